Scene points can name an animation group, but whether they get that group's animations depends on which scene data file is read first. Only groups from common.xml or from the point's own file are sure to be there. A group defined in another room's file counts only if that file happens to be read earlier, and points in common.xml can never use a group from any other file. A point should receive the animations of every group it names, whichever scene data file defines the group, so that the reading order no longer decides what a room can play.

`Init` reads common.xml and then walks the result of `Directory.GetFiles`, and each call to `ReadSceneDataFile` carries one file all the way through, scene points included. By the time the second file is opened, the points of the first are already built. The comment above the first read states the guarantee as far as it goes: common.xml's groups exist when the other files' points load. Nothing gives the same guarantee for a group that lives in any other file.

That matters because a point takes its animations when it is loaded, not when it is used. `ScenePointData.Load` does an `AddRange` of whatever `GetAnimationGroup` returns at that moment, so it copies the names. If the group is registered a moment later, the point never learns of it. An unregistered name probably yields an empty list and no error, which would make the gap silent: the room simply offers fewer animations.

Take bar.xml with a point `Counter` that names the group `Drinking`, and kitchen.xml, which defines `Drinking` with `Sip` and `Toast`. Today, if bar.xml comes back first, `Counter` gets nothing from that group; if kitchen.xml comes first, it gets both. `Directory.GetFiles` promises no order, so the same data can behave differently on two machines. Put `Counter` in common.xml instead and it always misses out, since that file is read before all the others. With the groups of all files registered up front, both cases give `Sip` and `Toast`.

Sorting the file names would make the result repeatable but not right, because two files may each use a group from the other. Moving more groups into common.xml only works around the rule and leaves the trap for the next author. What the data needs is two stages: register every group, then read the rest. Resolving groups lazily inside the scene point would also work, but it changes another class and moves the lookup to play time, when the loader can settle it here.

I split the work so that `LoadSceneDocument` opens a file and registers its `AnimationGroups` nodes, and `ReadSceneDocument` handles persons, animations and points. `Init` loads all documents into a list and then reads them in the same order as before, common.xml first. Keeping the parsed documents avoids opening every file twice; they are only held until loading ends. I pull only the groups forward, and not persons or animations, because I have not checked whether loading those depends on anything read earlier. Their order relative to each other and to the scene points therefore stays as it is.

The room id needs care. `currentRoomId` is shared state that the per-room readers rely on, so it has to be set in the second stage, right before a document's persons and points are read. Setting it while loading would leave every entry filed under the last file's room. The comments on that field, at the top of the file and beside the scene points all describe the old arrangement and need to follow. `ReadSceneDataFile` is public, so it keeps its name and signature and still reads one whole file, with that file's own groups registered before its points.

One failure case shifts. If a file cannot be parsed, the exception still comes out of the first load, but now no points, persons or animations have been read at that time, where today those of the earlier files would be in place. `initialized` is already true by then in both cases, so later calls do not retry. I accept that, since a broken data file has to be repaired anyway.

A test should use a scene data folder with two room files that each name a group defined in the other, since one of the two is bound to fail today whatever the order. It should also cover a common.xml point that names a room file's group, a file with more than one `AnimationGroups` node, and persons from two files with different `RoomId` values, to pin down that each stays under its own room.

@@ -2,8 +2,9 @@
  * Loads every scene data XML file once, on first use, into static lookup tables: scene points per
  * room, fixed persons per room, scene animations by name and animation groups by name. Each public
  * getter calls Init first. A file's RoomId is held in currentRoomId while that file is read, and
- * the per-room readers use it. Within each file, the scene points are read last, because
- * ScenePointData.Load expands animation groups through GetAnimationGroup while it loads.
+ * the per-room readers use it. The animation groups of all files are registered before any scene
+ * point is read, because ScenePointData.Load expands groups through GetAnimationGroup while it
+ * loads, and a point may name a group from any file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,7 @@
         /// <summary>
         /// This holds the RoomId of the file being read. ReadPersons and ReadScenePoints file their
         /// entries under it, and files without the attribute use the default given in
-        /// ReadSceneDataFile.
+        /// ReadSceneDocument.
         /// </summary>
         private static string currentRoomId;
 
@@ -41,10 +42,11 @@
             // GetAnimationGroup from ScenePointData.Load, do not start a second load.
             initialized = true;
 
-            // common.xml is read first, so its groups and animations already exist when the other
-            // files' scene points are loaded.
+            // Loading a document registers its animation groups, so all files are loaded before the
+            // scene points of any of them are read. common.xml stays first in the reading order.
+            List<XmlEditor> sceneDocuments = new List<XmlEditor>();
             string commonFile = Path.Combine(PATH_SCENEDATA, "common.xml");
-            ReadSceneDataFile(commonFile);
+            sceneDocuments.Add(LoadSceneDocument(commonFile));
 
             foreach (string scenedataFile in Directory.GetFiles(PATH_SCENEDATA, "*.xml"))
             {
@@ -54,7 +56,12 @@
                 {
                     continue;
                 }
-                ReadSceneDataFile(scenedataFile);
+                sceneDocuments.Add(LoadSceneDocument(scenedataFile));
+            }
+
+            foreach (XmlEditor sceneDocument in sceneDocuments)
+            {
+                ReadSceneDocument(sceneDocument);
             } 
         }
 
@@ -146,13 +153,37 @@
         }
 
         /// <summary>
-        /// The RoomId read here changes the shared currentRoomId for everything read after it.
-        /// Child nodes with other names are ignored.
+        /// Reads one whole file. Its points can use its own groups and those registered earlier.
         /// </summary>
         public static void ReadSceneDataFile(string file)
+        {
+            ReadSceneDocument(LoadSceneDocument(file));
+        }
+
+        /// <summary>
+        /// Opens a file and registers its animation groups. Everything else in it is left to
+        /// ReadSceneDocument.
+        /// </summary>
+        private static XmlEditor LoadSceneDocument(string file)
         {
             XmlEditor sceneDocument = new XmlEditor();
             sceneDocument.LoadFromFile(file);
+            foreach (XmlEditorNode sceneDocNode in sceneDocument.RootNode.Children)
+            {
+                if (sceneDocNode.NodeName == "AnimationGroups")
+                {
+                    ReadAnimationGroups(sceneDocNode);
+                }
+            }
+            return sceneDocument;
+        }
+
+        /// <summary>
+        /// The RoomId read here changes the shared currentRoomId for everything read after it.
+        /// Child nodes with other names are ignored; LoadSceneDocument has read AnimationGroups.
+        /// </summary>
+        private static void ReadSceneDocument(XmlEditor sceneDocument)
+        {
             currentRoomId = sceneDocument.RootNode.GetAttributeValue("RoomId", "");
             foreach (XmlEditorNode sceneDocNode in sceneDocument.RootNode.Children)
             {
@@ -168,16 +199,11 @@
                             ReadSceneAnimations(sceneDocNode);
                             break;
                         }
-                    case ("AnimationGroups"):
-                        {
-                            ReadAnimationGroups(sceneDocNode);
-                            break;
-                        }
                 }
             }
             XmlEditorNode scenePoints;
-            // The ScenePoints node is handled after all other children, so the groups defined in
-            // this same file already exist.
+            // The ScenePoints node is handled after all other children. The groups its points name
+            // were registered when the documents were loaded.
             if ((scenePoints = sceneDocument.RootNode.GetFirstChildNamed("ScenePoints")) != null)
             {
                 ReadScenePoints(scenePoints);
